Asking for notification permission from the synchronous path does nothing. When POST_NOTIFICATIONS is missing on Android 13 or later and the caller asks to be prompted, no dialog appears, yet the caller is told the permission is granted. The app then believes it can notify when it cannot. The synchronous prompt should really ask the user. If Android will no longer show its dialog, it should take the user to this app's notification settings. It should report granted only when the permission is actually held. The async path should share the record of whether the user has already been asked.

The synchronous entry point, `GetPermission`, handles only `Notify`. It first calls the private `GetNotificationPermission()`. Below API 33 that returns true. From API 33 it returns the result of `context.CheckSelfPermission` for `PostNotifications`. If that check fails and the caller passed `promptForPermissionIfNotAllowed`, the status is replaced by whatever `PromptForNotifications()` returns. Today that method is an empty try block that returns true. Its catch also returns false without logging, although it cannot be reached.

The result is a false positive. Take an API 34 device where the user never granted notifications. `GetPermission(Notify, true)` sees `GetNotificationPermission()` return false, calls `PromptForNotifications()`, gets true, and returns true. The user sees no dialog, and the shared code now believes notifications will appear. With the prompt flag off, the same call correctly returns false. So asking for a prompt is the only way to get the wrong answer. That is backwards.

The async overload already does the right thing through `Permissions.CheckStatusAsync` and `Permissions.RequestAsync`. A tempting fix is to have the synchronous prompt call that overload and block on the task. I don't want to do that. `RequestAsync` has to run on the main thread and finishes only when the user answers. Blocking the calling thread, which is very likely the UI thread, would hang or deadlock. The synchronous path cannot wait for the answer at all. What it can do honestly is raise the request and report what is true right now.

So `PromptForNotifications` becomes a real prompt. It still returns true below API 33 and when `GetNotificationPermission()` already says granted. That makes it safe on its own, even though `GetPermission` only calls it after a failed check. Otherwise it needs an activity, because the permission dialog has to be launched from one. The stored `context` may be an activity. If not, `Platform.CurrentActivity` from Xamarin.Essentials, which this class already uses, is the natural fallback. If neither gives an activity, it logs through `DorverenHelper.DorverenDebug` and returns false. With an activity, it calls `ActivityCompat.RequestPermissions` from `AndroidX.Core.App`, already imported, with a fixed request code and returns false. The permission is not held at that moment, and the caller can check again later.

The awkward part is that Android stops showing the dialog after the user has refused twice, and the request then fails silently. The usual signal is `ActivityCompat.ShouldShowRequestPermissionRationale`. It returns false both before the first request and after a permanent refusal, so on its own it cannot tell those two states apart. I keep a boolean in Xamarin.Essentials `Preferences`, set just before any request is raised. If the flag is unset, or the rationale call returns true, the dialog can still appear, so I request it. If the flag is set and the rationale is false, the request would do nothing. In that case I open the app's notification settings page instead, since that is the only place the user can still turn notifications on. This is a new local key owned by this class. It changes nothing that existing data depends on.

Opening that page gets its own private helper. It builds an intent for `Settings.ActionAppNotificationSettings` with `Settings.ExtraAppPackage` set to the package name, read the same way `ShowApplicationSettings` reads it. It starts the intent from the activity it is handed. The action exists from API 26, and the helper is only reached on 33 and above. If starting the intent throws, the helper logs and falls back to the existing `ShowApplicationSettings`. That page also leads to the notification switch. `ShowApplicationSettings` itself stays as it is, because it is part of the interface.

The async path also has to set the flag. If it did not, a user could be asked once through `GetNotificationPermission(true)`, refuse, and later hit the synchronous path. That path would then treat the refusal as a first request, and the user would get one pointless silent request before being sent to settings. Setting the preference just before `Permissions.RequestAsync` keeps both paths in step. The async return value does not change: it is still the status from the request, or from the check when no request is made.

Here is the new behaviour on the same API 34 device. On the first `GetPermission(Notify, true)`, the flag is unset, so the dialog is requested, the flag becomes true, and the call returns false. Suppose the user refuses once. The next call finds the flag set, the rationale call returns true, and it requests again and returns false. After a second refusal the rationale call returns false, so the next call opens the notification settings page and returns false. If the user enables notifications there, the following call returns true from `GetNotificationPermission()` without reaching the prompt. On an API 30 device nothing changes: `GetNotificationPermission()` returns true, and the prompt is never reached.

Callers that pass `promptForPermissionIfNotAllowed = true` will now see false right after a prompt, where they used to see true. That is the point of the change, but it is a difference they will notice. Any caller that shows a notification straight after a "successful" prompt will now skip it until the user has answered. The summary on `GetPermission` currently says that, when prompting, the result is whatever `PromptForNotifications` returns. That is still true but no longer tells the reader anything, so I rewrite it to say the dialog or settings page is shown and false usually comes back. The file header comment describes both paths, so it gets a sentence about the synchronous prompt and the shared preference.

The new catch in `PromptForNotifications` logs before returning false, like `GetPermission` and `ShowApplicationSettings` do, instead of silently dropping the exception. The header still holds, since exceptions are logged and become false. One thing I cannot settle from this class is where the request result goes. Nothing here overrides `OnRequestPermissionsResult`. The activity probably forwards results to Xamarin.Essentials, which probably ignores request codes it did not issue. That should be checked, but it does not affect correctness, because the synchronous path never relies on the callback.

A few edge cases remain. If the user grants notifications and later revokes them in settings, the flag is already set. The rationale call then decides between the dialog and the settings page, and either leaves the user somewhere they can act. Clearing app data clears the preference, and the permission state resets with it, so the two stay consistent. If the stored context is the application context and no activity is current, nothing is launched. The call logs and returns false rather than throwing from `StartActivity`.

Tests should fix the following. Below API 33 both the synchronous and async checks report granted with no activity involved. On API 33 and above with the permission held, `GetPermission(Notify, true)` returns true and raises nothing. Without the permission, the first prompted call raises a request, stores the flag and returns false. With the flag set and the rationale false, it opens the notification settings and returns false. With no activity, it returns false. The async prompt sets the same flag before requesting. A value other than `Notify` must still return false.

@@ -2,7 +2,10 @@
  * Answers notification-permission queries for the shared code. Before API 33, posting
  * notifications needs no runtime grant, so both checks report it as granted. From API 33 the
  * synchronous path checks POST_NOTIFICATIONS through the context, and the async path uses
- * Xamarin.Essentials to check it and, if asked, request it. ShowApplicationSettings opens this
+ * Xamarin.Essentials to check it and, if asked, request it. When prompting, the synchronous path
+ * raises the system dialog from the current activity without waiting for the answer, and once the
+ * dialog can no longer appear it opens the app's notification settings instead. Whether the dialog
+ * has been shown is kept in preferences for both paths. ShowApplicationSettings opens this
  * app's page in system settings, where a denied permission can be changed. Exceptions are logged
  * and become false, or are dropped.
  */
@@ -21,6 +24,9 @@
 {
     public class DorverenPermissions : IDorverenPermissions
     {
+        const int NotificationPermissionRequestCode = 3301;
+        const string NotificationPermissionAskedKey = "dorveren_notification_permission_asked";
+
         Context context;
 
         public DorverenPermissions(Context context)
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// Only Notify is handled, and any other value returns false. When the check fails and
-        /// prompting is requested, the result is whatever PromptForNotifications returns.
+        /// prompting is requested, the system dialog or the notification settings page is shown
+        /// and false is usually returned, because the user's answer only arrives later.
         /// </summary>
         public bool GetPermission(TalteNor.Interfaces.DorverenPermissions permission, bool promptForPermissionIfNotAllowed = false)
         {
@@ -64,17 +71,51 @@
 
         }
 
+        /// <summary>
+        /// Asks for POST_NOTIFICATIONS from the synchronous path. The system dialog answers later,
+        /// so this only reports true when the permission is already held. When the dialog can no
+        /// longer be shown, the app's notification settings are opened instead.
+        /// </summary>
         bool PromptForNotifications()
         {
             try
             {
-                
+                if ((int)Android.OS.Build.VERSION.SdkInt < 33)
+                    return true;
 
-                return true;
+                if (GetNotificationPermission())
+                    return true;
 
+                var activity = context as Android.App.Activity ?? Platform.CurrentActivity;
+                if (activity == null)
+                {
+                    DorverenHelper.DorverenDebug("No activity available to request notification permission", true);
+                    return false;
+                }
+
+                // Before the first request the rationale is false as well, so the stored flag
+                // tells a first request apart from a permanent refusal.
+                var askedBefore = Preferences.Get(NotificationPermissionAskedKey, false);
+                var canShowDialog = !askedBefore
+                    || ActivityCompat.ShouldShowRequestPermissionRationale(activity, Android.Manifest.Permission.PostNotifications);
+
+                if (canShowDialog)
+                {
+                    Preferences.Set(NotificationPermissionAskedKey, true);
+                    ActivityCompat.RequestPermissions(activity,
+                        new[] { Android.Manifest.Permission.PostNotifications },
+                        NotificationPermissionRequestCode);
+                }
+                else
+                {
+                    ShowNotificationSettings(activity);
+                }
+
+                return false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                DorverenHelper.DorverenDebug(ex.Message + System.Environment.NewLine + ex.StackTrace, true);
                 return false;
             }
         }
@@ -111,6 +152,24 @@
 			}
         }
 
+        /// <summary>
+        /// Opens this app's notification page, falling back to the general app details page.
+        /// </summary>
+        void ShowNotificationSettings(Context launcher)
+        {
+            try
+            {
+                var intent = new Intent(Android.Provider.Settings.ActionAppNotificationSettings);
+                intent.PutExtra(Android.Provider.Settings.ExtraAppPackage, Android.App.Application.Context.PackageName);
+                launcher.StartActivity(intent);
+            }
+            catch (Exception ex)
+            {
+                DorverenHelper.DorverenDebug(ex.Message + System.Environment.NewLine + ex.StackTrace, true);
+                ShowApplicationSettings();
+            }
+        }
+
 		/// <summary>
 		/// Async overload for callers that can await. The status returned by RequestAsync replaces
 		/// the checked one, so a refusal in the system dialog is what the caller gets.
@@ -124,6 +183,7 @@
 
 			if (status != PermissionStatus.Granted && promptForPermissionIfNotAllowed)
 			{
+				Preferences.Set(NotificationPermissionAskedKey, true);
 				var request = await Permissions.RequestAsync<Permissions.PostNotification>();
 				status = request;
 
